Several tests in the entity suite pack unrelated scenarios into one method, so a failure cannot say which scenario broke. The missile test lets either missile set the hit flags. The swabbie test lets either swabbie keep them clear. The shield test reuses one method for pushing, wall crushing and dash rebounds. Some behaviour has no test at all: slashing while facing left, and the barrel thrower holding back its next barrel until the cooldown has passed. Each scenario should have its own named case with its own checks, and those two gaps should be covered.

The suite drives a level with `Level(...)`, advances it with `Steps` or `StepUntil`, and inspects entities with `Find<T>` and flags with `Flag`. Most cases set up one situation and assert on it. Three do not.

`AMissileBreaksOnTheFloorAndHitsAndStunsThePlayerBelowIt` spawns a missile at x 200 and one at x 100 in the same level. It waits until no `Missile` is left, then asserts that "ouchie" and "missileHit" are both set. Nothing shows that the far missile left the player alone. If the missile at 200 also hurt the player from 100 px away, or if it did the hurting while the one at 100 passed through, the assertion would still hold. The comment claims the far missile "lands on the floor away from the player", but no check backs that claim.

`ASwabbieBreaksInWaterAndDiesWithNoHealthWithoutABomb` has the mirror-image problem. It puts a swabbie in water at 200 and a zeroed-health one at 250, then asserts that neither flag is set after both are gone. That part is sound, but the two outcomes are never told apart. If a failure shows up later, the test name covers two mechanisms and the assertion points at neither.

`TheShieldZombiePushesThePlayerCrushesItOnAWallAndReboundsADash` builds three independent levels (`run`, `wall`, `dash`) inside one method. If the push assertion fails, xUnit stops there, and the wall and dash scenarios never run. A regression in one can hide the state of the other two. These are three behaviours with three separate setups, so they belong in three facts.

I want to split each of these into separate facts rather than just add more asserts to the combined ones. With two missiles in one level, no assertion on the global flags can say which missile raised them, because `Flag` reads level state, not per-entity state. The only way to attribute a flag is to give each missile its own level. Once the far missile runs alone, the check becomes `Assert.False(Flag(run, "ouchie") || Flag(run, "missileHit"))` after it is gone. The near missile alone keeps the original `Assert.True(... && ...)`. Together the two cases are strictly stronger than the old combined one, and no check gets looser.

The swabbie split follows the same pattern. The water case uses `Level(...)` directly, because nothing needs mutating before the first step. The zero-health case still needs one step before the entity exists so its `health` can be set. With only one swabbie in that level, `Find<Swabbie>(run).health = 0` is enough, and the `First(s => s.X == 250f)` filter is no longer needed. Both keep the 120-step bound for `StepUntil` and the original negative flag assertion. For the water swabbie, one concrete difference shows up. Today, if it set "swabbieBomb" while the zero-health one did not, the test fails with no hint of which one did it. After the split, only `ASwabbieBreaksInWaterWithoutABomb` fails.

For the shield, the push case keeps `Steps(..., 60)` and its `X > 130f` and `X > 100f` checks. The wall case keeps the solid at 150,100 and the 120-step `StepUntil` on `Player.Dead`. I add an `Assert.False(run.Player.Dead)` before stepping, so the crush is shown to happen during the run and not at spawn. The dash case keeps the `"60:Left", "61:X"` inputs and the speed-sign assertion. It also checks that a `Shield` is still present afterwards, because a rebound only makes sense if the dash does not destroy the zombie. That last check is an assumption about the shield's design: a dash that rebounds probably does not also kill it. It is worth pinning down now, since a change that made dashes kill shields would otherwise go unnoticed.

Two behaviours have no coverage at all. The first test's comment says the slash is "centred 16 px ahead" when "facing right by default", but nothing slashes while facing left. I add a level with a seeker at x 88, mirroring the one at 112, plus `"1:Left"` and `"2:F"`, stepped 3 frames like the original. The left input probably stays held, as the dash test's `"60:Left"` appears to be held through frame 61. That means the player drifts left after frame 1. Whether the slash follows the player or stays where it spawned is not something I want to bake in. So I assert only `slash.Center.X < run.Player.Center.X`, not an exact -16 offset. The stamina drain and the removal of the seeker are checked just as in the right-facing case.

The second gap is the thrower's cooldown. `ABarrelThrownEachCooldownFallsRollsAndBouncesThePlayer` uses cooldown 2 and shows that a barrel appears on step 1 and several follow. Nothing shows that a long cooldown actually holds the next one back. With `cooldown=60` and zero speeds at 200,100, the new case expects a single barrel after 1 step and still one after 30 more. It then expects a second barrel within another 60 steps. That gives the cooldown both a lower and an upper bound, without claiming the exact frame. Zero speeds at x 200 keep the barrel well away from the player at 100. The first test already relies on a zero-speed barrel sitting still until it is slashed.

Edge cases I watch for: the far missile at 200 must still be gone within 120 steps on its own. The combined test already required all missiles to disappear within that bound, so it carries over. The water swabbie alone keeps the same water rectangle, 190 to 210 wide and 20 tall at y 120, so it still lands in it. The zero-health swabbie at 250 has no other entity nearby, as before. None of the helper calls change shape. Every new line uses `Level`, `Steps`, `StepUntil`, `Find`, `Flag`, `Assert.Single`, `OfType`, `Count` and `Player` the way the file already does, so no import is needed.

The result is that every scenario in this region of the suite has its own name. A failing run points at one mechanism: the far missile, the near missile, the water swabbie, the zero-health swabbie, the push, the crush or the rebound. The two new cases cover facing left and the cooldown gap. Comments that described combined setups ("the second is given no health below", "the one at x 100 falls on the player") are rewritten to describe the single entity each case now holds.

@@ -29,6 +29,19 @@
         }
 
         [Fact]
+        public void TheSwordSlashesToTheLeftOnceThePlayerFacesLeft()
+        {
+            Run run = Level("player@100,150", Floor, "ZombossHelper/swordcontroller@0,0", "seeker@88,150", "1:Left", "2:F");
+            Steps(run, 3);
+            SlashSprite slash = Find<SlashSprite>(run);
+            // Facing left, the slash lies ahead of the player on its left side.
+            Assert.True(slash.Center.X < run.Player.Center.X);
+            Assert.True(run.Player.Stamina <= 0f);
+            // The seeker at x 88 lies within the slash on the left.
+            Assert.Null(Find<Seeker>(run));
+        }
+
+        [Fact]
         public void ABarrelThrownEachCooldownFallsRollsAndBouncesThePlayer()
         {
             Run run = Steps(Level("player@100,150", Floor, "ZombossHelper/barrelthrower@200,100,xSpeed=-1,ySpeed=0,cooldown=2"), 1);
@@ -43,6 +56,17 @@
             Assert.Equal(144f, first.Y);
             // A rotation past 1 radian shows it rolled.
             Assert.True(first.X < 125f && first.sprite.Rotation > 1f);
+        }
+
+        [Fact]
+        public void TheBarrelThrowerWaitsItsCooldownBeforeTheNextThrow()
+        {
+            Run run = Steps(Level("player@100,150", Floor, "ZombossHelper/barrelthrower@200,100,xSpeed=0,ySpeed=0,cooldown=60"), 1);
+            Assert.Single(run.Level.Entities.OfType<Barrel>());
+            // Halfway through a cooldown of 60 no second barrel has come yet.
+            Steps(run, 30);
+            Assert.Single(run.Level.Entities.OfType<Barrel>());
+            Assert.True(StepUntil(run, () => run.Level.Entities.OfType<Barrel>().Count() == 2, 60));
         }
 
         [Fact]
@@ -72,39 +96,65 @@
         }
 
         [Fact]
-        public void ASwabbieBreaksInWaterAndDiesWithNoHealthWithoutABomb()
+        public void ASwabbieBreaksInWaterWithoutABomb()
         {
-            // The first swabbie lands in the water at 190–210; the second is given no health
-            // below.
-            Run run = Steps(Level("player@100,150", Floor, "ZombossHelper/swabbie@200,100", "water@190,120,width=20,height=20", "ZombossHelper/swabbie@250,100"), 1);
-            run.Level.Entities.OfType<Swabbie>().First(s => s.X == 250f).health = 0;
+            // The swabbie lands in the water at 190–210.
+            Run run = Level("player@100,150", Floor, "ZombossHelper/swabbie@200,100", "water@190,120,width=20,height=20");
             Assert.True(StepUntil(run, () => Find<Swabbie>(run) == null, 120));
             Assert.False(Flag(run, "ouchie") || Flag(run, "swabbieBomb"));
         }
 
         [Fact]
-        public void AMissileBreaksOnTheFloorAndHitsAndStunsThePlayerBelowIt()
+        public void ASwabbieDiesWithNoHealthWithoutABomb()
         {
-            // The missile at x 200 lands on the floor away from the player; the one at x 100 falls
-            // on the player.
-            Run run = Level("player@100,150", Floor, "ZombossHelper/missile@200,60", "ZombossHelper/missile@100,60");
+            // The swabbie is given no health once it exists.
+            Run run = Steps(Level("player@100,150", Floor, "ZombossHelper/swabbie@250,100"), 1);
+            Find<Swabbie>(run).health = 0;
+            Assert.True(StepUntil(run, () => Find<Swabbie>(run) == null, 120));
+            Assert.False(Flag(run, "ouchie") || Flag(run, "swabbieBomb"));
+        }
+
+        [Fact]
+        public void AMissileBreaksOnTheFloorAwayFromThePlayerWithoutHittingIt()
+        {
+            // The missile at x 200 lands on the floor away from the player.
+            Run run = Level("player@100,150", Floor, "ZombossHelper/missile@200,60");
+            Assert.True(StepUntil(run, () => Find<Missile>(run) == null, 120));
+            Assert.False(Flag(run, "ouchie") || Flag(run, "missileHit"));
+        }
+
+        [Fact]
+        public void AMissileHitsAndStunsThePlayerBelowIt()
+        {
+            // The missile at x 100 falls on the player.
+            Run run = Level("player@100,150", Floor, "ZombossHelper/missile@100,60");
             Assert.True(StepUntil(run, () => Find<Missile>(run) == null, 120));
             Assert.True(Flag(run, "ouchie") && Flag(run, "missileHit"));
         }
 
         [Fact]
-        public void TheShieldZombiePushesThePlayerCrushesItOnAWallAndReboundsADash()
+        public void TheShieldZombieWalksAndPushesThePlayerAlong()
         {
             Run run = Steps(Level("player@100,150", Floor, "ZombossHelper/shield@60,150"), 60);
             // The shield walks right and pushes the player with it past x 130.
             Assert.True(run.Player.X > 130f && Find<Shield>(run).X > 100f);
+        }
 
-            Run wall = Level("player@100,150", Floor, "solid@150,100,width=16,height=60", "ZombossHelper/shield@60,150");
-            Assert.True(StepUntil(wall, () => wall.Player.Dead, 120));
+        [Fact]
+        public void TheShieldZombieCrushesThePlayerOnAWall()
+        {
+            Run run = Level("player@100,150", Floor, "solid@150,100,width=16,height=60", "ZombossHelper/shield@60,150");
+            Assert.False(run.Player.Dead);
+            Assert.True(StepUntil(run, () => run.Player.Dead, 120));
+        }
 
-            Run dash = Steps(Level("player@100,150", Floor, "ZombossHelper/shield@60,150", "60:Left", "61:X"), 61);
-            // A dash left into the shield rebounds the player right and up.
-            Assert.True(dash.Player.Speed.X > 0f && dash.Player.Speed.Y < 0f);
+        [Fact]
+        public void TheShieldZombieReboundsADashIntoIt()
+        {
+            Run run = Steps(Level("player@100,150", Floor, "ZombossHelper/shield@60,150", "60:Left", "61:X"), 61);
+            // A dash left into the shield rebounds the player right and up, and the shield stays.
+            Assert.True(run.Player.Speed.X > 0f && run.Player.Speed.Y < 0f);
+            Assert.NotNull(Find<Shield>(run));
         }
     }
 }
